The word-count comparison in TokenSimilarityMetric is harder to read than the small calculation it performs. CountDifference spells out the same counting loop once for each keyword list and then picks the sign of the subtraction by hand, so a change to how words are matched has to be made twice and could easily be made in only one place. The long, fully qualified collection type repeated in CountDifference and GetTotal adds more noise. Please make this code state its intent once, with every score, exception and public signature staying exactly as it is today.

CountDifference takes two keyword lists, asks merger.Union for the words to compare, and adds up how far the two counts of each word are apart. The arithmetic is simple, but the loop body hides it. One for loop counts commonWord in s1, a second for loop does the same for s2, and a four-line if/else then subtracts the smaller count from the larger one.

The two counting loops differ only in the list they read and in the names of their counter and index. That is the real weakness, because both sides must apply the same matching rule for the difference to mean anything. If someone later made the match ignore case in the s1 loop and forgot the s2 loop, the code would still compile and would quietly produce lopsided sums. Putting the count in one private method, CountOccurrences, means that the rule exists once and both lists necessarily follow it.

The if/else is an absolute value written by hand. When countW1by1 is greater, it adds countW1by1 - countW2by1; otherwise it adds countW2by1 - countW1by1, which is 0 when the counts are equal. Math.Abs of the difference gives the same number in all three cases, and using System; is already at the top of the file. Math.Abs on an int throws only for int.MinValue, and the difference of two counts that start at 0 and only go up can never reach that value.

Take the lists [a, a, b] and [a, c], with the union yielding a, b and c once each. Today the word a gives the counts 2 and 1 and takes the first branch, adding 1. The word b gives 1 and 0 and also adds 1, while c gives 0 and 1, takes the else branch and adds 1, so the sum is 3. With the new lines the differences are 1, 1 and -1, their absolute values are 1, 1 and 1, and the sum is again 3. For [a] against [a], both forms add 0.

I considered building a dictionary of counts for each list, which would avoid rescanning both lists for every word. That is a different algorithm rather than a tidier version of this one, and it would treat a null entry differently. Today s1[i1].Equals(commonWord) throws a NullReferenceException if the list holds a null. I keep the call on the list element, as words[i].Equals(word), instead of switching to the static string.Equals, so that this case behaves as before. The s1 count is also still taken before the s2 count.

The type name is the other source of noise. System.Collections.ObjectModel.Collection<string> is written out three times around CountDifference and twice more in GetTotal, and the new method would need it once again. I could import the System.Collections.ObjectModel namespace, but the file also imports ZenbeMex and ZenbeMex.Lists, and one of those may well have a collection type with a clashing name, which is probably why the full name is used. An alias called KeywordCollection avoids that question, since it refers to exactly one type, and it also says what the lists hold. An alias is only another name for the same type, so the calls to keywordIndex.GetKeywords, merger.Union and merger.Concatenate bind as they do now.

Nothing changes for callers. CountDifference is private and still returns a double, CountOccurrences is private and static because it needs no instance state, and GetTotal keeps its signature. GetTotal also still passes both lists to merger.Concatenate before it calls CountDifference, and that order should stay, because the merger is a shared field whose state other members may read afterwards.

A test should pin GetTotal using a keyword index that returns fixed lists. Useful cases are a word that is more frequent on the left, the same lists swapped so that it is more frequent on the right, identical lists giving 0, and an empty list against a non-empty one. The swapped pair matters most, because it covers both directions of the subtraction that Math.Abs now handles.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using ZenbeMex;
 using ZenbeMex.Lists;
+using KeywordCollection = System.Collections.ObjectModel.Collection<string>;
 
 internal abstract class CodecBase2
 {
@@ -317,9 +318,9 @@
         merger = new CollectionMerger<string>();
     }
 
-    private double CountDifference(System.Collections.ObjectModel.Collection<string> s1, System.Collections.ObjectModel.Collection<string> s2)
-    {
-        System.Collections.ObjectModel.Collection<string> commonWords = merger.Union(s1, s2);
+    private double CountDifference(KeywordCollection s1, KeywordCollection s2)
+    {
+        KeywordCollection commonWords = merger.Union(s1, s2);
 
         int differenceValue = 0;
 
@@ -328,24 +329,25 @@
         // the sum is 1 + 1 + 1 = 3.
         foreach (string commonWord in commonWords)
         {
-            int countW1by1 = 0;
-            for (int i1 = 0; i1 < s1.Count; i1++)
-            {
-                if (s1[i1].Equals(commonWord))
-                    countW1by1++;
-            }
-            int countW2by1 = 0;
-            for (int i2 = 0; i2 < s2.Count; i2++)
-            {
-                if (s2[i2].Equals(commonWord))
-                    countW2by1++;
-            }
-            if (countW1by1 > countW2by1)
-                differenceValue = differenceValue + (countW1by1 - countW2by1);
-            else
-                differenceValue = differenceValue + (countW2by1 - countW1by1);
+            int countInFirst = CountOccurrences(s1, commonWord);
+            int countInSecond = CountOccurrences(s2, commonWord);
+            differenceValue += Math.Abs(countInFirst - countInSecond);
         }
         return differenceValue;
+    }
+
+    /// <summary>
+    /// Returns how many entries of the list equal the given word.
+    /// </summary>
+    private static int CountOccurrences(KeywordCollection words, string word)
+    {
+        int occurrences = 0;
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i].Equals(word))
+                occurrences++;
+        }
+        return occurrences;
     }
 
     public override double GetRatio(string w1, string w2)
@@ -382,8 +384,8 @@
 
     public override double GetTotal(string w1, string w2)
     {
-        System.Collections.ObjectModel.Collection<string> s1 = keywordIndex.GetKeywords(w1);
-        System.Collections.ObjectModel.Collection<string> s2 = keywordIndex.GetKeywords(w2);
+        KeywordCollection s1 = keywordIndex.GetKeywords(w1);
+        KeywordCollection s2 = keywordIndex.GetKeywords(w2);
 
         merger.Concatenate(s1, s2);
         return CountDifference(s1, s2);
